The mail test only searches the raw SMTP transcript for a few fragments. It would pass if the attached picture were blank or damaged, if the typed message text never arrived, or if extra recipients were addressed. Only a two-sided card is mailed, and nothing covers a server that turns the recipient away. Please make the mail tests judge the delivered message itself: sender, sole recipient, subject, text, and an attachment that opens as a picture of the card. Cover one-sided and four-sided cards too, and make sure a refused mail is never reported as sent.

The mail test drives the Mail dialog against a small server, and that server hands back one string: every line it receives, commands and message alike, appended to a StringBuilder. The test then asks whether four fragments occur anywhere in it: the RCPT command, the subject header, name=card.png and the first characters of a base64 PNG. Each check is true of a good mail, but together they say little about whether the guest receives the card.

The attachment is the weakest spot. The string iVBORw0KGgo is only the PNG signature, so any PNG satisfies it. A plain white picture, a picture of the wrong card, or a file whose data stops after the first encoded line all give the same result under the present content checks. The card is the whole point of the mail, so the picture has to be decoded and looked at.

Other gaps sit beside it. The dialog is given "Please come." as its text and asha@localhost as an address, and no assertion mentions either. Assert.Contains on the RCPT line also accepts a session that addresses a second recipient as well. And because commands and message share one string, a fragment found in it does not say which of the two it comes from.

I want the server to return a structured result instead of a transcript. The commands go into one list, and the message becomes a separate object that exists only once the lone "." has been received, and is then answered with 250 queued. If the client drops the connection in the middle of the data, the message stays null. The present code returns whatever has arrived by then, which looks just like a complete mail to a substring search.

The other way is to keep the transcript and cut the base64 block out of it with a pattern. That is shorter, but it guesses where the attachment starts and ends, and it leaves the text part unreadable whenever it is encoded. A small reader for headers and multipart boundaries removes the guessing. It needs only regular expressions and generic lists from the standard library, so two using lines are enough and no mail package comes in.

The reader stays modest. Headers run to the first empty line, and a line beginning with white space is joined to the header above it, because Content-Type parameters are often folded. Names are compared without regard to case. A multipart is walked through its boundary, recursively, since a text part and an attachment may be nested. Content undoes base64 and quoted-printable, and takes anything else as it stands. I do not know which encoding the dialog's text part gets, so both have to work.

One detail of SMTP matters once content is decoded: a client doubles a dot that begins a line of the message. For a received line "..more" the present server records "..more", while the new one stores ".more", which is what the sender wrote. A lone "." still ends the data and still gets the same reply. Lines in data mode no longer reach the choice of verb at all, so a message line such as "QUIT" plainly cannot be taken for a command; the present chain achieves the same by testing data first.

For the picture, I look up the single part with a header containing name=card.png, keep the signature check on its body, then open the decoded bytes as a Bitmap. It is sampled at the middle of each quarter and must equal Paint there exactly. With a picture of 160 by 100 pixels, the points are x 40 and 120 with y 25 and 75. PNG is lossless, so no tolerance is needed. A white picture passes today, because its base64 also begins with iVBORw0KGgo; under the new check the very first sample differs from Paint and the test fails.

Quarter points have a further merit: they do not depend on how the sides are arranged. Two sides next to each other, two sides one above the other, or four in a block all put those points inside a side and away from a fold. I deliberately do not assert the picture's size, because the scale and layout the Mail dialog chooses still have to be checked, and a guessed number would make the test brittle. That all four sides of a quarter-fold card carry the fill colour is probably so, given that one fill is chosen for the whole card.

Mailing more than one kind of card means the dialog driving must be shared. What is now the body of the one test becomes SendCard, which returns the delivery, the windows seen and the port. The existing test keeps its name and its two assertions on Mail_Cnfgr, and its fragment checks survive in a stricter form: the RCPT command must be the only one and equal "RCPT TO:<guest@localhost>", and the Subject header must equal "output card" instead of merely occurring somewhere. A second test sends a card of 1 side and one of 4 sides.

The refused recipient gets its own case. With refuse set, the server answers RCPT with 550, and the dialog must not claim success. I do not pin the wording of whatever error the dialog shows, since I have no firm ground for its text; I pin that "Mail" is the first window, that an RCPT was really attempted, and that "The mail has been sent." is absent. That is the promise a user relies on, and it holds whatever the error message says.

SendCard keeps the assertion on the success message for every mail that is not meant to be refused, and keeps it before the wait for the server. If the dialog fails before connecting, the list of windows is then the first thing to be reported, which is more useful than an exception from the stopped listener. After the wait, one comparison covers both directions: a refused session must have no message, any other must have one.

On the sender, I check that the MAIL command starts with "MAIL FROM:<asha@localhost>", leaving room for parameters after the address, and that the From header contains the address. I leave the name "Asha" out of the assertions, because whether the dialog uses that box as a display name still has to be checked. The text is searched for in the decoded parts, so "Please come." is found whether it travels plain, base64 or quoted-printable, and also when it is wrapped in markup.

The server's other replies stay as they are: 220 on connection, 354 for DATA, 221 for QUIT, 250 for the known verbs and 502 for the rest. The 550 branch has to come before the list of known verbs, because RCPT is in that list and would otherwise be answered with 250. The comments that describe a full transcript become false, as does the sentence at the head of the file about a single mail test, so those are reworded along with the code.

@@ -5,10 +5,12 @@
  * a known red through the New dialogs, and Export, PreviewPages and Print all start from such a
  * card. Press delays a button click until no message box is open, so the windows the click opens
  * reach the same handler. The Cups fixture is shared by the whole class: PreviewPages and Print
- * start its scheduler, and the job assertions read its spool folder. Receive plays a one-session
- * SMTP server for the mail test.
+ * start its scheduler, and the job assertions read its spool folder. SendCard mails the current
+ * card through the Mail dialog to Receive, a one-session SMTP server, whose Delivery keeps the
+ * commands apart from the message; MimePart takes that message to pieces for the mail tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
@@ -362,17 +365,19 @@
             Assert.Equal(new[] { "This feature is not available in Demo Version." }, seen);
         }
 
-        [Fact]
-        public void MailDialogSendsTheCardToALocalServer()
-        {
-            NewCard(2);
+        /// <summary>
+        /// Mails the current card through the Mail dialog to a local server, which turns the recipient
+        /// away if refuse is set: what the server got, the windows seen and the port typed.
+        /// </summary>
+        static (Delivery got, List<string> seen, int port) SendCard(bool refuse = false)
+        {
             // Port 0 lets the OS pick a free port, which is read back on the next line and typed
             // into the dialog.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Receive blocks on a pool thread while the UI thread runs the mail dialog.
-            Task<string> server = Task.Run(() => Receive(listener));
+            Task<Delivery> server = Task.Run(() => Receive(listener, refuse));
             // As sendmail does past its demo check.
             var seen = Ui.Run(() =>
             {
@@ -401,21 +406,73 @@
                 return true;
             });
             listener.Stop();
-            Assert.Equal(new[] { "Mail", "The mail has been sent." }, seen);
+            // What a refused mail shows is left to its own test.
+            if (!refuse) Assert.Equal(new[] { "Mail", "The mail has been sent." }, seen);
             // Waits up to 10 s for the session to end with QUIT or a closed connection.
             Assert.True(server.Wait(10000));
-            string got = server.Result;
-            Assert.Contains("RCPT TO:<guest@localhost>", got);
-            Assert.Contains("Subject: output card", got);
-            Assert.Contains("name=card.png", got);
-            Assert.Contains("iVBORw0KGgo", got); // the PNG signature, base64
+            // Only a refused mail may leave the server without a complete message.
+            Assert.Equal(refuse, server.Result.Message == null);
+            return (server.Result, seen, port);
+        }
+
+        [Fact]
+        public void MailDialogSendsTheCardToALocalServer()
+        {
+            NewCard(2);
+            var (got, _, port) = SendCard();
+            Assert.StartsWith("MAIL FROM:<asha@localhost>", Assert.Single(got.Commands.Where(c => c.StartsWith("MAIL"))));
+            Assert.Equal("RCPT TO:<guest@localhost>", Assert.Single(got.Commands.Where(c => c.StartsWith("RCPT"))));
+            Assert.Contains("asha@localhost", got.Message.Header("From"));
+            Assert.Contains("guest@localhost", got.Message.Header("To"));
+            Assert.Equal("output card", got.Message.Header("Subject"));
+            Assert.Contains(got.Message.Leaves(), p => Encoding.UTF8.GetString(p.Content()).Contains("Please come."));
+            AssertCarriesCard(got.Message);
             // The server and port typed in the dialog are kept in Mail_Cnfgr after sending.
             Assert.Equal("127.0.0.1", MainForm.mainfrm.Mail_Cnfgr.SMTP_Server);
             Assert.Equal(port, MainForm.mainfrm.Mail_Cnfgr.Port_no);
         }
 
-        /// <summary>A minimal SMTP server (no TLS, no login) for one session: returns what it was sent.</summary>
-        static string Receive(TcpListener listener)
+        [Fact]
+        public void MailDialogSendsCardsOfOneAndFourSides()
+        {
+            foreach (int sides in new[] { 1, 4 })
+            {
+                NewCard(sides);
+                AssertCarriesCard(SendCard().got.Message);
+            }
+        }
+
+        [Fact]
+        public void MailRefusedByTheServerIsNotReportedAsSent()
+        {
+            NewCard(1);
+            var (got, seen, _) = SendCard(refuse: true);
+            // The dialog did get as far as naming the recipient, so the 550 is what stopped it.
+            Assert.Contains(got.Commands, c => c.StartsWith("RCPT TO:"));
+            Assert.Equal("Mail", seen[0]);
+            Assert.DoesNotContain("The mail has been sent.", seen);
+        }
+
+        /// <summary>The message must have one card.png, a picture in the fill colour at the middle of each quarter.</summary>
+        static void AssertCarriesCard(MimePart message)
+        {
+            MimePart card = Assert.Single(message.Leaves().Where(p => p.Headers.Any(h => h.Contains("name=card.png"))));
+            Assert.StartsWith("iVBORw0KGgo", string.Concat(card.Body)); // the PNG signature, base64
+            using (var stream = new MemoryStream(card.Content()))
+            using (var image = new Bitmap(stream))
+            {
+                // These points lie inside a side, off the folds, however the sides are laid out.
+                foreach (int x in new[] { image.Width / 4, image.Width * 3 / 4 })
+                    foreach (int y in new[] { image.Height / 4, image.Height * 3 / 4 })
+                        Assert.Equal(Paint.ToArgb(), image.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// A minimal SMTP server (no TLS, no login) for one session: returns what it was sent. With
+        /// refuse set it accepts no recipient.
+        /// </summary>
+        static Delivery Receive(TcpListener listener, bool refuse)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
@@ -423,25 +480,109 @@
                 // AutoFlush sends each reply at once, and the CRLF newline matches what SMTP lines
                 // use.
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                var got = new StringBuilder();
+                var got = new Delivery();
+                var message = new List<string>();
                 bool data = false;
                 writer.WriteLine("220 localhost");
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
-                    got.AppendLine(line);
+                    if (data)
+                    {
+                        // Only a lone "." ends the message. A client doubles the dot that begins
+                        // any other line, so one is taken off again.
+                        if (line != ".")
+                        {
+                            message.Add(line.StartsWith(".") ? line.Substring(1) : line);
+                            continue;
+                        }
+                        data = false;
+                        got.Message = new MimePart(message);
+                        writer.WriteLine("250 queued");
+                        continue;
+                    }
+                    got.Commands.Add(line);
                     // The first four characters, upper-cased, pick the reply, so "MAIL FROM:<…>"
                     // gives "MAIL" and a 250; shorter lines such as "." are used whole.
                     string verb = line.Length < 4 ? line : line.Substring(0, 4).ToUpperInvariant();
-                    // In data mode every line is recorded, and only a lone "." ends the message.
-                    if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); } }
-                    else if (verb == "DATA") { data = true; writer.WriteLine("354 go on"); }
+                    if (verb == "DATA") { data = true; writer.WriteLine("354 go on"); }
+                    else if (refuse && verb == "RCPT") writer.WriteLine("550 no such user");
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                     else if ("EHLO HELO MAIL RCPT RSET NOOP".Contains(verb)) writer.WriteLine("250 ok");
                     else writer.WriteLine("502 not implemented"); // STARTTLS, AUTH
                 }
-                // The transcript holds every line received, commands and message body alike, but
-                // not the replies.
-                return got.ToString();
+                // A session that broke off inside the message leaves Message null.
+                return got;
+            }
+        }
+
+        /// <summary>What one SMTP session brought: its command lines, and the message once it was complete.</summary>
+        sealed class Delivery
+        {
+            public readonly List<string> Commands = new List<string>();
+            public MimePart Message;
+        }
+
+        /// <summary>A mail message or one part of it: its headers, unfolded, and the lines of its body as sent.</summary>
+        sealed class MimePart
+        {
+            public readonly List<string> Headers = new List<string>();
+            public readonly List<string> Body;
+
+            public MimePart(List<string> lines)
+            {
+                int i = 0;
+                // The headers end at the first empty line; one that begins with white space
+                // continues the header above it.
+                for (; i < lines.Count && lines[i] != ""; i++)
+                {
+                    if (Headers.Count > 0 && char.IsWhiteSpace(lines[i][0])) Headers[Headers.Count - 1] += lines[i];
+                    else Headers.Add(lines[i]);
+                }
+                Body = lines.Skip(i + 1).ToList();
+            }
+
+            /// <summary>The value of the first header of that name, or "" without one.</summary>
+            public string Header(string name)
+            {
+                string header = Headers.FirstOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+                return header == null ? "" : header.Substring(name.Length + 1).Trim();
+            }
+
+            /// <summary>The parts with content of their own: those inside a multipart, at any depth, or else this one.</summary>
+            public IEnumerable<MimePart> Leaves()
+            {
+                Match boundary = Regex.Match(Header("Content-Type"), "^multipart/.*boundary=\"?([^\";]+)", RegexOptions.IgnoreCase);
+                if (!boundary.Success) { yield return this; yield break; }
+                string mark = "--" + boundary.Groups[1].Value.Trim();
+                // Null until the first boundary, so that a preamble is skipped.
+                List<string> part = null;
+                foreach (string line in Body)
+                {
+                    string end = line.TrimEnd();
+                    if (end != mark && end != mark + "--") { part?.Add(line); continue; }
+                    if (part != null)
+                        foreach (MimePart leaf in new MimePart(part).Leaves()) yield return leaf;
+                    if (end != mark) yield break;
+                    part = new List<string>();
+                }
+            }
+
+            /// <summary>The body with its transfer encoding undone.</summary>
+            public byte[] Content()
+            {
+                string text = string.Join("\r\n", Body);
+                switch (Header("Content-Transfer-Encoding").ToLowerInvariant())
+                {
+                    case "base64":
+                        return Convert.FromBase64String(text);
+                    case "quoted-printable":
+                        // "=" at the end of a line joins it to the next; "=XX" is one byte in hex.
+                        text = text.Replace("=\r\n", "");
+                        text = Regex.Replace(text, "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                        return Encoding.GetEncoding("iso-8859-1").GetBytes(text);
+                    default:
+                        return Encoding.UTF8.GetBytes(text);
+                }
             }
         }
 
